Pairing the fragments of a move is done by one very long private method in MoveParts. It decides which texts correspond, orders the fragments, fills in two caller-owned collections and rewrites groups, all through shared local state. The order of fragments cannot be followed without also reading the bookkeeping, and several special cases are spelled out twice. Please rework it so that matching, ordering and regrouping are separate steps with clear inputs and results, and each rule stands in one place. The projected output must stay exactly as it is, and callers of Apply must not need any change.

ReplaceGroups does three jobs today. It aligns the move-to text with the move-from text, it walks both sides to produce an ordered list of entries, and it turns those entries into new change groups. The jobs are only marked off by numbered comments. The locals cursor, paragraph and entries belong to the walk, yet they stay in scope through the grouping part, because the local function FlushFrom sits at the very bottom and captures them.

The walk also has side effects that have nothing to do with ordering. When a deleted fragment on the move-to side is matched, it goes straight into toMove, and its group goes into toMoveInGroup. Both collections belong to Apply. So anyone changing the order of entries has to keep in mind that the same branch also queues atoms for removal, although the entry added a few lines later already carries that deletion as its seed.

The match table is awkward as well. It is a dictionary keyed by Ref that holds -1 for an unmatched fragment and has no key at all for an insertion. Two states therefore mean "no match", and both the backward scan and the paragraph check ask for TryGetValue plus foundPos >= 0, while the main branch indexes the dictionary directly and needs a comment to explain why that never misses. An array parallel to moveTo, with -1 for everything that has no match, says the same thing in one form.

With that array the switch in the walk shrinks. An insertion flushes up to forwardPos[i] and is emitted alone. A MoveTo fragment whose index is below the cursor does exactly the same. Since -1 is always below the cursor, which starts at 0 and only grows, both cases fall under one comparison of match with cursor. The only kind that behaves differently there is Delete, which is left in its own group, so a single check on the kind is enough.

I rely on the move-to list holding only MoveTo, Delete and Insert. The default branch treats everything that is neither Insert nor MoveTo as a deletion when it adds the entry, but it queues only real Delete atoms. The two conditions agree as long as those three kinds are the whole set, and the selection in Apply that fills the list appears to guarantee it. That is worth a glance during review, because the new walk leans on it a little more openly.

The entry itself repeats information. EntryMode says whether the move-from side, the move-to side or both are present, and the two nullable Ref values say it again. The seed is the move-to fragment for a pair and the matched deletion for a one-sided entry. I prefer a small record struct with the two sides, the paragraph and an optional deletion. The mode then follows from which sides are null, and the seed is the move-to side or, failing that, the deletion. No combination can contradict itself any more.

I considered a nested class with the shared state as fields. It would shorten the parameter lists, but it would keep the real problem, which is that every phase can touch every variable. Static methods that take a table and return a list force the dependencies into the open, and they match how the rest of the class is built. So Apply asks for the matches, builds the entries from them and hands the entries to ReplaceGroups, which keeps its name and now does only what the name says.

The early exit needs care. Today the method returns without touching anything if there is no true move-from fragment, or no true move-to fragment among the non-insertions. An array full of -1 is not the same thing: if both sides exist but share no text, the walk still runs and gives every fragment, except deletions on the move-to side, a one-sided group. The matching step therefore returns null for "nothing to align", and Apply skips the move only in that case.

A concrete case helps. Take three move-from fragments a, b, c and four move-to fragments: a as MoveTo, x as Insert, b as Delete and c as MoveTo. Assuming the aligner pairs equal letters, the present dictionary maps the first, third and fourth fragments to 0, 1 and 2 and has no key for x. The new table is [0, -1, 1, 2]. The scan gives forwardPos as [1, 1, 2, 3] in both versions.

The present walk then yields a pair for a, a lone x, a one-sided move-from b seeded by the deletion, and a pair for c. If all of it lies in one paragraph, that makes three groups: paired, split, paired, with running numbers 0, 1 and 2. The new walk gives the same four entries. The move-from b becomes a Delete whose Alias comes from the deletion's origin, and the deletion is queued for removal, now while its entry is being regrouped instead of during the walk.

That shift in timing is harmless. Only the fragments on the two sides of an entry are rewritten, never the deletion, so its Group still reads the same when it is recorded. Within one call every recorded group gets the same key, so the order of the TryAdd calls cannot change a name. The removal list is sorted by index in Apply before use, so its order does not matter either.

The flush on a paragraph change is a second copy of the FlushFrom loop with one extra condition: it stops when the move-from fragment leaves the paragraph of the last match. I fold that into FlushFrom as an optional paragraph. The order matters here, because these entries must land in the paragraph being left, so the call has to stay ahead of the assignment to paragraph, as it does now.

For callers nothing moves. RevisionProjector and the projector tests both call Apply with four arguments, and neither its signature nor its contract is affected. AtomAt becomes a private static helper taking the atom table, since all three steps need it, and the group ID search stays as it stands.

Tests should pin the results, not the new shape. The four-fragment case above checks matching, an insertion and a removed deletion together. A second case should span two move-to paragraphs with unmatched move-from text left after a match, so that the early flush is covered. A third should have move-to text with no letter in common with the move-from text and expect one-sided groups, and a fourth should have no true move-from fragment and expect the groups untouched. Those last two keep the null result and the all -1 table from being confused later.

@@ -90,9 +90,11 @@
 
         foreach ((string key, List<Ref> toRefs) in byTo)
         {
-            if (byFrom.TryGetValue(key, out List<Ref>? fromRefs))
-            {
-                ReplaceGroups(key, fromRefs, toRefs, atomsByParagraph, groups, toMove, toMoveInGroup);
+            if (byFrom.TryGetValue(key, out List<Ref>? fromRefs)
+                && MatchFragments(fromRefs, toRefs, atomsByParagraph) is { } matches)
+            {
+                List<Entry> entries = JoinFragments(fromRefs, toRefs, matches, atomsByParagraph);
+                ReplaceGroups(key, entries, toRefs, atomsByParagraph, groups, toMove, toMoveInGroup);
             }
         }
 
@@ -122,161 +124,164 @@
     }
 
     /// <summary>
-    /// Aligns the move-to fragments with the move-from fragments by their text and gives each run of paired or
-    /// unpaired fragments its own change group, with a <see cref="MoveSlot"/> ordering it within the move.
+    /// Aligns the move-to fragments with the move-from fragments by their text. The result holds, for each move-to
+    /// fragment, the index of its move-from fragment or -1; it is null if there is nothing to align.
+    /// </summary>
+    private static int[]? MatchFragments(
+        IReadOnlyList<Ref> moveFrom,
+        IReadOnlyList<Ref> moveTo,
+        Dictionary<XElement, List<Atom>> atoms)
+    {
+        int[] fromIndexes = Enumerable.Range(0, moveFrom.Count)
+            .Where(i => AtomAt(atoms, moveFrom[i]).Kind == SpanKind.MoveFrom)     // Only *Move-From* changes
+            .ToArray();
+
+        int[] toIndexes = Enumerable.Range(0, moveTo.Count)
+            .Where(i => AtomAt(atoms, moveTo[i]).Kind != SpanKind.Insert)         // Exclude *Insert* fragments
+            .ToArray();
+
+        // Without at least one true move-from and one true move-to fragment there is nothing to
+        // align, and the groups stay as they are.
+        if (fromIndexes.Length == 0 || !toIndexes.Any(i => AtomAt(atoms, moveTo[i]).Kind == SpanKind.MoveTo))
+        {
+            return null;
+        }
+
+        int[] alignment = TextAligner.Align(
+            new string(toIndexes.Select(i => AtomAt(atoms, moveTo[i]).Value).ToArray()),
+            new string(fromIndexes.Select(i => AtomAt(atoms, moveFrom[i]).Value).ToArray()));
+
+        // Insertions keep the initial -1, just like fragments the aligner found no match for.
+        int[] matches = new int[moveTo.Count];
+        Array.Fill(matches, -1);
+        for (int k = 0; k < toIndexes.Length; k++)
+        {
+            if (alignment[k] >= 0)
+            {
+                matches[toIndexes[k]] = fromIndexes[alignment[k]];
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Merges both sides of a move into one sequence that follows the move-to fragments, with unmatched move-from
+    /// fragments placed between the matches they lie between. Nothing but the returned list is changed.
+    /// </summary>
+    private static List<Entry> JoinFragments(
+        IReadOnlyList<Ref> moveFrom,
+        IReadOnlyList<Ref> moveTo,
+        int[] matches,
+        Dictionary<XElement, List<Atom>> atoms)
+    {
+        List<Entry> entries = [];
+
+        XElement paragraph = moveTo[0].Paragraph;
+        int cursor = 0;
+
+        int[] forwardPos = new int[moveTo.Count];
+        // Walking backwards, forwardPos[i] becomes the move-from index of the nearest matched
+        // fragment after i, or moveFrom.Count if none follows. For example, with matches at moveTo
+        // 1→3 and 4→6 and five move-to fragments, forwardPos is [3,6,6,6,Count].
+        int pos = moveFrom.Count;        // Forward: index of the next matched move-from record
+        for (int i = matches.Length - 1; i >= 0; i--)
+        {
+            forwardPos[i] = pos;
+            if (matches[i] >= 0)
+            {
+                pos = matches[i];
+            }
+        }
+
+        int lastMatch = -1;
+        for (int i = 0; i < moveTo.Count; i++)
+        {
+            Ref atom = moveTo[i];
+            int match = matches[i];
+            // On entering a new move-to paragraph after a match, unmatched move-from fragments
+            // left in the paragraph of the last match are flushed first. They stop at the next
+            // match, so they stay beside the text they came from.
+            if (atom.Paragraph != paragraph && lastMatch >= 0)
+            {
+                FlushFrom(match >= 0 ? match : forwardPos[i], moveFrom[lastMatch].Paragraph);
+            }
+
+            paragraph = atom.Paragraph;
+            SpanKind kind = AtomAt(atoms, atom).Kind;
+
+            // Insertions and unmatched fragments have -1, which always falls below the cursor. A
+            // move-from fragment already passed by the cursor cannot be paired again without
+            // reordering. Inserted and move-to fragments then stand alone, and a deleted fragment
+            // stays where it is, in its own group.
+            if (match < cursor)
+            {
+                if (kind != SpanKind.Delete)
+                {
+                    FlushFrom(forwardPos[i]);
+                    entries.Add(new(null, atom, paragraph));
+                }
+
+                continue;
+            }
+
+            // A deletion matched to move-from text keeps only the move-from side. The deletion
+            // itself is removed in step (4) of Apply, and its origin is carried over.
+            FlushFrom(match);
+            entries.Add(kind == SpanKind.MoveTo
+                ? new Entry(moveFrom[match], atom, paragraph)
+                : new Entry(moveFrom[match], null, paragraph, atom));
+
+            cursor = match + 1;
+            lastMatch = match;
+        }
+
+        // Move-from fragments after the last match are emitted at the end, in the last move-to
+        // paragraph.
+        FlushFrom(moveFrom.Count);
+        return entries;
+
+        // Emits the move-from fragments before "until" on their own. If "within" is given, it
+        // stops early at the first fragment outside that paragraph.
+        void FlushFrom(int until, XElement? within = null)
+        {
+            while (cursor < until && (within is null || moveFrom[cursor].Paragraph == within))
+            {
+                entries.Add(new(moveFrom[cursor++], null, paragraph));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each run of paired or unpaired entries its own change group, with a <see cref="MoveSlot"/> ordering it
+    /// within the move, and collects the deletions to remove and the groups the fragments came from.
     /// </summary>
     private static void ReplaceGroups(
         string key,
-        IReadOnlyList<Ref> moveFrom,
+        IReadOnlyList<Entry> entries,
         IReadOnlyList<Ref> moveTo,
         Dictionary<XElement, List<Atom>> atoms,
         Dictionary<int, ChangeGroup> all,
         List<Ref> toMove,
         Dictionary<int, string> toMoveInGroup)
     {
-        //  (1.) Collect the fragments to align
-        int[] indexes = moveFrom.Select((r, i) => (r, i))
-            .Where(x => AtomAt(x.r).Kind == SpanKind.MoveFrom)         // Only *Move-From* changes
-            .Select(x => x.i)
-            .ToArray();
-
-        Ref[] tbl = moveTo
-            .Where(r => AtomAt(r).Kind != SpanKind.Insert)   // Exclude *Insert* fragments
-            .ToArray();
-
-        // Without at least one true move-from and one true move-to fragment there is nothing to
-        // align, and the groups stay as they are.
-        if (indexes.Length == 0 || !tbl.Any(r => AtomAt(r).Kind == SpanKind.MoveTo))
-        {
-            return;
-        }
-
-        //  (2.) Map each fragment in "tbl" to the index of its aligned move-from fragment, or -1
-        int[] alignment = TextAligner.Align(
-            new string(tbl.Select(r => AtomAt(r).Value).ToArray()),
-            new string(indexes.Select(i => AtomAt(moveFrom[i]).Value).ToArray()));
-
-        Dictionary<Ref, int> corresponding = tbl
-            .Select((r, k) => (r, k))
-            .ToDictionary(x => x.r, x => alignment[x.k] < 0 ? -1 : indexes[alignment[x.k]]);
-
-        //  (3.) Iterate each record in join sequence
-        List<(EntryMode mode, Ref? from, Ref? to, XElement paragraph, Ref? seed)> entries = [];
-
-        XElement paragraph = moveTo[0].Paragraph;
-        int cursor = 0;
-
-        int[] forwardPos = new int[moveTo.Count];
-        // Walking backwards, forwardPos[i] becomes the move-from index of the nearest matched
-        // fragment after i, or moveFrom.Count if none follows. For example, with matches at moveTo
-        // 1→3 and 4→6 and five move-to fragments, forwardPos is [3,6,6,6,Count].
-        int next = moveTo.Count - 1, pos = moveFrom.Count;        // Forward: index of the next matched move-from record
-        while (next >= 0)
-        {
-            forwardPos[next] = pos;
-            if (corresponding.TryGetValue(moveTo[next], out int foundPos) && foundPos >= 0)
-            {
-                pos = foundPos;
-            }
-
-            next--;
-        }
-
-        int state = -1;
-        for (int i = 0; i < moveTo.Count; i++)
-        {
-            Ref atom = moveTo[i];
-            // On entering a new move-to paragraph after a match, unmatched move-from fragments
-            // left in the paragraph of the last match are flushed first. They stop at the next
-            // match, so they stay beside the text they came from.
-            if (atom.Paragraph != paragraph && state >= 0)
-            {
-                int until =
-                    corresponding.TryGetValue(atom, out int foundPos) && foundPos >= 0 ?
-                        foundPos :
-                        forwardPos[i];
-
-                while (cursor < until && moveFrom[cursor].Paragraph == moveFrom[state].Paragraph)
-                {
-                    entries.Add((EntryMode.FromOnly, moveFrom[cursor++], null, paragraph, null));
-                }
-            }
-
-            paragraph = atom.Paragraph;
-            Atom part = AtomAt(atom);
-            switch (part.Kind)
-            {
-                case SpanKind.Insert:
-                    FlushFrom(forwardPos[i]);
-                    entries.Add((EntryMode.ToOnly, null, atom, paragraph, null));
-                    break;
-
-                default:
-                    // Every non-Insert fragment of moveTo is in tbl, so this lookup never misses.
-                    // Unmatched fragments map to -1, which always falls below the cursor.
-                    int index = corresponding[atom];
-                    // A move-from fragment already passed by the cursor cannot be paired again
-                    // without reordering. A move-to fragment then stands alone, and a deleted
-                    // fragment stays where it is, in its own group.
-                    if (index < cursor)
-                    {
-                        if (part.Kind == SpanKind.MoveTo)
-                        {
-                            FlushFrom(forwardPos[i]);
-                            entries.Add((EntryMode.ToOnly, null, atom, paragraph, null));
-                        }
-
-                        break;
-                    }
-
-                    if (part.Kind == SpanKind.Delete)
-                    {
-                        toMove.Add(atom);
-                        toMoveInGroup.TryAdd(part.Group, key);
-                    }
-
-                    FlushFrom(index);
-                    if (part.Kind != SpanKind.MoveTo)
-                    {
-                        // A deletion matched to move-from text keeps only the move-from side. The
-                        // deletion itself is removed in step (4) of Apply, and its origin is
-                        // carried over through the seed.
-                        entries.Add((EntryMode.FromOnly, moveFrom[index], null, paragraph, atom));      // Move-From
-                    }
-                    else
-                    {
-                        entries.Add((EntryMode.Paired, moveFrom[index], atom, paragraph, atom));        // Move-To
-                    }
-
-                    cursor = index + 1;
-                    state = index;
-
-                    break;
-            }
-        }
-
-        // Move-from fragments after the last match are emitted at the end, in the last move-to
-        // paragraph.
-        FlushFrom(moveFrom.Count);
-
-        //  (4.) Assemble "MoveSlot"s and pair groups
         List<XElement> order = moveTo.Select(r => r.Paragraph).Distinct().ToList();
         // Each new group copies the change group of the first move-to fragment in its paragraph.
         // Only Id, MoveName, Deltas and Move are then overridden.
-        Dictionary<XElement, ChangeGroup> slots = order.ToDictionary(p => p, p => all[AtomAt(moveTo.First(d => d.Paragraph == p)).Group]);
+        Dictionary<XElement, ChangeGroup> slots = order.ToDictionary(p => p, p => all[AtomAt(atoms, moveTo.First(d => d.Paragraph == p)).Group]);
 
         int count = 0;
-        (EntryMode mode, XElement paragraph)? previous = null;
+        (bool split, XElement paragraph)? previous = null;
         int group = 0;
 
-        foreach (var (mode, fromRef, toRef, par, seed) in entries)
-        {
-            bool split = mode != EntryMode.Paired;
+        foreach (var (fromRef, toRef, par, deletion) in entries)
+        {
+            bool split = fromRef is null || toRef is null;
 
             // A new group begins whenever the entry switches between paired and one-sided, or the
             // paragraph changes. As a result, one group never mixes paired and split fragments or
             // spans paragraphs.
-            if (previous is not { } prev || (prev.mode != EntryMode.Paired) != split || prev.paragraph != par)
+            if (previous is not { } prev || prev.split != split || prev.paragraph != par)
             {
                 // The search starts at all.Count + 1 and steps up past any ID already taken, since
                 // existing IDs need not be dense.
@@ -295,7 +300,14 @@
                 };
             }
 
-            previous = (mode, par);
+            previous = (split, par);
+
+            // The matched deletion is only queued here, so its atom can still be read below.
+            if (deletion is { } taken)
+            {
+                toMove.Add(taken);
+                toMoveInGroup.TryAdd(AtomAt(atoms, taken).Group, key);
+            }
 
             foreach (Ref? r in new Ref?[] { fromRef, toRef })
             {
@@ -304,7 +316,7 @@
                     continue;
                 }
 
-                Atom atom = AtomAt(addr);
+                Atom atom = AtomAt(atoms, addr);
                 // The atom's former group is recorded so that, if nothing is left in it
                 // afterwards, Apply can mark it with the move name.
                 toMoveInGroup.TryAdd(atom.Group, key);
@@ -315,25 +327,14 @@
                 row[index] = atom with
                 {
                     Group = group,
-                    Kind = mode == EntryMode.FromOnly && atom.Kind == SpanKind.MoveFrom ? SpanKind.Delete : atom.Kind,
-                    Alias = fromRef is { } ra && addr == ra && seed is { } rs ? RevisionProjector.Origin(AtomAt(rs)) : atom.Alias,
+                    Kind = toRef is null && atom.Kind == SpanKind.MoveFrom ? SpanKind.Delete : atom.Kind,
+                    Alias = fromRef is { } ra && addr == ra && (toRef ?? deletion) is { } rs ? RevisionProjector.Origin(AtomAt(atoms, rs)) : atom.Alias,
                 };
             }
         }
-
-        Atom AtomAt(Ref r)
-        {
-            return atoms[r.Paragraph][r.Index];
-        }
-
-        void FlushFrom(int until)
-        {
-            while (cursor < until)
-            {
-                entries.Add((EntryMode.FromOnly, moveFrom[cursor++], null, paragraph, null));
-            }
-        }
-    }
+    }
+
+    private static Atom AtomAt(Dictionary<XElement, List<Atom>> atoms, Ref r) => atoms[r.Paragraph][r.Index];
 
     /// <param name="atom">The atom whose enclosing <c>w:moveFrom</c>/<c>w:moveTo</c> element is looked up</param>
     /// <param name="moveNames">Move name of each <c>w:moveFrom</c>/<c>w:moveTo</c> element</param>
@@ -407,12 +408,14 @@
         return left ? (moveNamesVisible[0], null) : (null, moveNamesVisible[0]);
     }
 
-    private enum EntryMode
-    {
-        Paired = 0,
-        FromOnly = 1,
-        ToOnly = 2,
-    }
+    /// <summary>
+    /// One step of a joined move: a pair if both sides are present, otherwise a fragment standing alone.
+    /// </summary>
+    /// <param name="From">The move-from fragment, if any</param>
+    /// <param name="To">The move-to fragment, if any</param>
+    /// <param name="Paragraph">The move-to paragraph the entry is placed in</param>
+    /// <param name="Deletion">A deletion on the move-to side that "From" was matched to and replaces</param>
+    private readonly record struct Entry(Ref? From, Ref? To, XElement Paragraph, Ref? Deletion = null);
 
     private readonly record struct Ref(XElement Paragraph, int Index);
 }
